Every incoming id the tests build carries the same op id, so the check that a continued trace's first event points back at the caller cannot tell a real link to the incoming id from a constant that just happens to match. The tests should be able to build incoming ids with an op id of their choosing. They should also cover continuing traces whose op ids differ.

The helper `Id(string flags)` always puts "1234567890ABCDEF" at characters 42 to 57, right before the flags. The continue test then checks that the first recorded event has that string as its Edge. Because every incoming id shares the same op id, the check cannot separate two cases. In one, the handler reads the op id from the incoming header. In the other, the same sixteen characters end up in the Edge for some unrelated reason. One fixed value cannot show that the Edge follows the caller.

I want `Id` to take the op id as an optional second argument, with "1234567890ABCDEF" as the default. Every existing call, such as `Id("01")` and `Id("00")`, keeps building exactly what it builds today. That leaves the current assertions on "1234567890ABCDEF" untouched. Another option is a second helper for ids with a chosen op id, but that would copy the layout logic. The context test already builds its `edge` by hand for a related reason, but that case needs a shared task part, so an optional op id on `Id` alone does not replace it. I leave it as it is.

With the option in place, I add a test that continues two traces in a row, one per op id, "0F1E2D3C4B5A6978" and "A1B2C3D4E5F60718". Both are sixteen upper-case hex digits, so the ids stay at 60 characters and keep the layout the doc comment describes. Take the first op id. Today no incoming id can carry it. With the option, `Id("01", "0F1E2D3C4B5A6978")` gives "2B", a Guid in hex, eight zeros, "0F1E2D3C4B5A6978" and "01". The test expects `Events(incoming)[0]`'s Edge to be "0F1E2D3C4B5A6978", and the second run expects "A1B2C3D4E5F60718". Two different values in one test rule out a constant.

The new test also checks that the returned id keeps the task part, characters 2 to 41, and has a new op id, which the existing comment already states. It uses `Assert.NotEqual` between the incoming op id and `endId.Substring(42, 16)` so a handler that simply echoes the caller's op id would fail. Each run ends its trace, and the test asserts that `GetCurrentXTraceContext()` is empty afterwards, as the file header asks of every test. This also makes sure the second `ContinueTrace` does not start from leftover context of the first.

I need to fix two comments. The summary on `Id` says the op id is fixed and that Substring(42, 16) is "1234567890ABCDEF". The header says incoming ids come from Id "whose fixed op id" marks the edge. Both should now say the op id is the default unless a test picks another. Nothing outside the test class calls `Id`, since it is private, so the new parameter affects only this file.

@@ -4,7 +4,8 @@
  * continues a trace, adds events, ends it, and then compares the labels, edges and key/value pairs
  * of the recorded events. The handler keeps the current trace context between calls, so tests end
  * or destroy the trace they start and then check that no context is left. Incoming ids come from
- * Id, whose fixed op id lets the tests recognise the edge back to the caller.
+ * Id, whose op id, fixed unless a test picks another, lets the tests recognise the edge back to
+ * the caller.
  */
 using System.Text.RegularExpressions;
 using ValvaVio.Instrumentation;
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Builds a 60-character id: "2B", the 32 upper-case hex digits of a new Guid, eight zeros,
-        /// the fixed op id and the two flag characters. Substring(2, 40) is the Guid plus zeros,
-        /// which the tests compare as the task part. Substring(42, 16) is "1234567890ABCDEF", which
-        /// later appears as the Edge of the first recorded event. The tests pass "01" for an id the
-        /// handler traces and "00" for one it does not.
+        /// the op id and the two flag characters. Substring(2, 40) is the Guid plus zeros, which the
+        /// tests compare as the task part. Substring(42, 16) is the op id, "1234567890ABCDEF" unless
+        /// another 16 upper-case hex digits are given, and it later appears as the Edge of the first
+        /// recorded event. The tests pass "01" for an id the handler traces and "00" for one it does
+        /// not.
         /// </summary>
-        private static string Id(string flags) => "2B" + Guid.NewGuid().ToString("N").ToUpper() + "00000000" + "1234567890ABCDEF" + flags;
+        private static string Id(string flags, string opId = "1234567890ABCDEF") => "2B" + Guid.NewGuid().ToString("N").ToUpper() + "00000000" + opId + flags;
 
         [Fact]
         public void TraceWithEntryInfoAndExitEventsEndsOnTheRootSpanExitId()
@@ -93,6 +95,25 @@
         }
 
         [Fact]
+        public void ContinuedTraceHangsItsFirstEventOffEachIncomingOpId()
+        {
+            // Two different op ids show that the Edge is read from the incoming id, not fixed.
+            foreach (string opId in new[] { "0F1E2D3C4B5A6978", "A1B2C3D4E5F60718" })
+            {
+                string incoming = Id("01", opId);
+                Assert.True(handler.ContinueTrace(incoming, incoming, "core-continue", "http://localhost/continue", null, false));
+                string endId = handler.EndTraceAndReturnTraceId("core-continue", null, false);
+
+                Assert.Equal(incoming.Substring(2, 40), endId.Substring(2, 40));
+                // The returned id has its own op id rather than echoing the caller's.
+                Assert.NotEqual(opId, endId.Substring(42, 16));
+                Assert.Equal(opId, Events(incoming)[0].GetProperty("Edge").GetString());
+                // Each run leaves no context behind for the next ContinueTrace.
+                Assert.Empty(handler.GetCurrentXTraceContext());
+            }
+        }
+
+        [Fact]
         public void ReportExceptionWritesAnErrorEventWithTheExceptionsClassAndMessage()
         {
             handler.StartTrace("core-error", "http://localhost/error", null, false);
